A DVD-Video scene stores its manufacturer ID in a fixed 32-byte buffer, and the value read back is always the padded 32 bytes. Once an ID has been assigned, nobody can tell which trailing zeros belong to it and which are padding, nor whether an over-long ID was cut short. Code that holds a scene object should be able to get back exactly the ID bytes that were kept, without padding, and to find out whether the last assigned ID lost bytes. The existing 32-byte manufacturer ID value must read and assign exactly as it does now.

The manufacturer ID lives in `_mnfID`, a 32-byte array that is cleared and refilled on every assignment. The setter copies as many bytes as fit and leaves the rest zero, and the getter hands out a fresh copy of the whole buffer. That is a sound way to keep a fixed-size field, but it forgets one fact about the input: how long it was. After the assignment only the padded form exists.

A concrete case shows the loss. If a caller assigns the four bytes 0x41, 0x42, 0x43, 0x00, the present code stores them followed by 28 zeros and returns 32 bytes. A reader who wants the ID itself has to guess, and the obvious guess of stripping trailing zeros gives three bytes, because the last byte of the ID looks just like padding. Assigning only the first three bytes produces an identical buffer, so no amount of cleverness on the reading side can separate the two.

The other end of the range has the same problem. A 40-byte value keeps its first 32 bytes and the remaining eight vanish without a sign. The stored result is the same as if those 32 bytes had been assigned on their own. I do not want to turn this into an exception, since assigning a long value works today and callers may rely on it, but the scene can at least say that it happened.

Both facts are known only inside the setter, so that is where they have to be recorded. I keep two small fields beside the buffer: `_mnfIDLength`, the count of leading bytes that came from the assigned value, and `_mnfIDTruncated`, whether the value was longer than the buffer. Working the length out later by scanning for zeros would need no extra state, but it gives the wrong answer for the four-byte example, which is the very case that makes the feature worth having.

The setter resets both fields right after clearing the buffer and before it looks at the value. This matters for a scene whose ID is assigned more than once: if a 40-byte value is followed by null or an empty array, the length must fall back to 0 and the truncation mark must go away, just as the old bytes do. Inside the branch for a non-empty value the length is computed with the same comparison that used to sit in the `Array.Copy` call, and the copy then uses that field, so the recorded length and the copied count cannot disagree.

For reading, I add `GetAssignedManufacturerID`, which returns the kept bytes without padding, and `IsManufacturerIDTruncated`. I leave out a separate length property because the length of the returned array already says it. The first is a method because it allocates a new array on each call. Both follow the pattern used by the accessors here: check for disposal, then work under `_lockObj`, so a reader never sees a length from one assignment paired with bytes from another.

The existing getter and the new method do the same thing with a different count, so I put the copying into a private `CopyManufacturerID` that takes the length. The getter passes `_mnfID.Length` and still returns a fresh array of the full buffer. The helper does no locking of its own, and its comment says that the caller must hold the lock; both callers do.

I put the new members on the class itself and not on the interface behind the existing property. Extending an interface would break any other type that implements it, and I have not checked whether there are any. The price is that code holding a scene through the interface needs the concrete type to reach them. The play list creates its child scenes as `new DVDVideoScene(this, this)`, so those objects do have the new members, and that call needs nothing different.

One limit comes from `_mnfID` being protected. A derived class that writes into the buffer directly would leave the recorded length behind, and the new method would then report the extent of the last value that went through the setter. I think such a subclass is unlikely, and making the field private could break one, so I leave its visibility alone. The comment on the length field says what it refers to. On a new scene the length is 0 and the mark is false, so the method returns an empty array, never null.

Tests should pin down the boundaries. The four-byte value ending in zero must come back as four bytes, while the old property still gives 32. A 32-byte value must come back whole with the truncation mark false, and a 40-byte value must give its first 32 bytes with the mark true. Assigning null after that must give an empty array and a false mark. Finally, changing a returned array must leave the next read unaffected.

@@ -3,6 +3,7 @@
  * ID, flags for seamless joins with the previous and next scenes, and an opaque core object. Every
  * accessor checks for disposal and then works under the lock object inherited from the base. The
  * manufacturer ID is copied on the way in and on the way out, so callers never share its buffer.
+ * How much of that buffer the last assigned ID fills, and whether the ID was cut, is kept as well.
  * Children are limited to DVD-Video play items, and new children are created as DVDVideoPlayItem
  * instances.
  */
@@ -25,6 +26,15 @@
         /// zeros.
         /// </summary>
         protected byte[] _mnfID = new byte[32];
+        /// <summary>
+        /// Number of leading bytes of the buffer that came from the last assigned ID; the bytes
+        /// after them are padding.
+        /// </summary>
+        protected int _mnfIDLength;
+        /// <summary>
+        /// True when the last assigned ID was longer than the buffer and lost its tail.
+        /// </summary>
+        protected bool _mnfIDTruncated;
         protected PlaybackRange _playbackRange;
         protected bool _prevSeamless;
         protected bool _nextSeamless;
@@ -101,9 +111,7 @@
                 {
                     // A fresh 32-byte copy is returned on each call, so changing it leaves the
                     // stored ID unchanged.
-                    byte[] bytes = new byte[_mnfID.Length];
-                    _mnfID.CopyTo(bytes, 0);
-                    return bytes;
+                    return CopyManufacturerID(_mnfID.Length);
                 }
             }
             set
@@ -114,11 +122,15 @@
                     // The buffer is cleared first so no bytes from an earlier, longer ID survive.
                     // A null or empty value leaves all 32 bytes zero.
                     Array.Clear(_mnfID, 0, _mnfID.Length);
+                    _mnfIDLength = 0;
+                    _mnfIDTruncated = false;
                     if (value != null && value.Length > 0)
                     {
                         // Copies at most 32 bytes: a 10-byte value fills bytes 0 to 9 and leaves
                         // 22 zeros, while a 40-byte value keeps only its first 32 bytes.
-                        Array.Copy(value, _mnfID, value.Length < _mnfID.Length ? value.Length : _mnfID.Length);
+                        _mnfIDLength = value.Length < _mnfID.Length ? value.Length : _mnfID.Length;
+                        _mnfIDTruncated = value.Length > _mnfID.Length;
+                        Array.Copy(value, _mnfID, _mnfIDLength);
                     }
                 }
             }
@@ -184,6 +196,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Whether the last assigned manufacturer ID was too long and only its first bytes were kept
+        /// </summary>
+        public bool IsManufacturerIDTruncated
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                lock (_lockObj)
+                {
+                    return _mnfIDTruncated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the manufacturer ID without the zero padding
+        /// </summary>
+        /// <returns>Copy of the bytes kept from the last assigned ID; empty if there are none</returns>
+        public byte[] GetAssignedManufacturerID()
+        {
+            ThrowExceptionIfDisposed();
+            lock (_lockObj)
+            {
+                return CopyManufacturerID(_mnfIDLength);
+            }
+        }
+
+        /// <summary>
+        /// Copy the first bytes of the manufacturer ID buffer. The caller must hold the lock.
+        /// </summary>
+        private byte[] CopyManufacturerID(int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(_mnfID, bytes, length);
+            return bytes;
+        }
 
         protected override IContent CreateChildContent()
         {
